The combo counter miscounts in two situations. If the level's kill count drops below the last value seen, the drop is treated as kills: the combo can turn negative, a sound can play for it and the timer refills. And a kill made on the very frame an old combo expires is lost completely.

A falling count should add no kills, play no sound and leave any running combo and its countdown alone, with later kills counted from the lower value. A kill on the expiry frame should start a fresh combo, silently like any other first batch. Everything else should behave as now.

Core works from a single signal, the number that GetLocalNPCKilled returns, which it compares with _lastKilledNum. Both places that make this comparison use !=, so they ask whether the count is different, when the question they need answered is whether it has grown. As long as the count only climbs, the two questions have the same answer. Once it falls, the subtraction that follows produces a negative number of kills and the code carries on with it.

Take an idle tracker with a recorded count of 12 and a scorer that now says 0. The start branch sees a difference, sets _comboNum to 0 - 12, which is -12, and fills the timer. Since -12 is not zero, the check at the end of Core calls ShowCombo, so the player probably sees a negative kill count. On later frames the tracker considers itself active, and three real kills only bring the combo to -9, so a genuine streak is buried and cannot reach the best-combo check with a sensible value.

The active branch has the same fault. With a combo of 4 and a recorded count of 12, a fall to 0 gives 4 - 12, so the combo becomes -8, the timer is refilled and PlayComboSound is called with -8. There is an odder variant: a combo of 3 with a recorded count of 3, falling to 0, lands on exactly zero. The combo then looks inactive although Reset has never run, and Reset is what moves the view to the invisible Z, so the label is left where it was.

I can't say from this code when the scorer's count goes down. A restart or a fresh scorer in the same session is the probable cause, and a caller that always runs Reset right afterwards would hide the problem. The level UI manager builds one Combo, calls Core on it and hands it out through GetCombo, so correctness here depends on the order in which others act. I would rather have Core tolerate a falling count than rely on that order.

The second fault lies in the order of the checks inside the active branch. The timer is tested first, and when it is at or below zero the branch calls Reset and does nothing else. Reset assigns the current kill count to _lastKilledNum, so any kill that arrived since the previous frame is recorded as already seen, without ever having been counted.

With numbers: the combo is 3, the recorded count is 10, the timer has drained to -0.01 and the scorer now says 11. Today Core calls Reset, which records 11 and sets the combo to 0. On the next frame 11 equals 11 and nothing starts. The player made a kill that belongs to no combo. It takes only a kill in one particular frame, so it is rare, but it is silent and always goes against the player.

Both faults come from the same thing: reading the count, judging it and recording it are spread over several branches. I want one step that does all three, so I put it in a small method, TakeNewKills. It reads the scorer once, computes the difference, stores the new count and returns the difference, or zero if that difference is negative. Core calls it before anything else and from then on works only with newKills.

Changing != to > in the two comparisons looks like the smaller fix, but it is wrong alone. With a recorded count of 12 and a scorer that has gone back to 0, the comparison would stay false until the count passed 12 again, and the first twelve kills after the fall would be ignored. The lower count has to be recorded as well as rejected, which is why TakeNewKills assigns _lastKilledNum before it tests the sign.

For a fall during an active combo I considered clearing the combo. I prefer to leave it alone: the kills in it did happen, and a lower count says nothing about them. With newKills at zero, the frame is treated like any frame without a kill, so the timer drains by Time.deltaTime and the combo ends when it normally would. In the earlier example the combo stays at 4, no sound plays, and the next rise from 0 to 1 makes it 5 if time remains. Code that wants the combo gone at once can still call Reset.

One ambiguity remains. If the count goes from 12 to 1 between two checks, that 1 may be a kill made after the count started over. I don't count it, because nothing in the number proves when it happened, and missing one kill is a milder error than inventing one. From the next check on, everything is measured from 1.

For the expiry frame the timer test moves ahead of the active or inactive decision. Because newKills is already held in a local, Reset can run exactly as it does today, re-reading the count and clearing the combo, without losing anything. Control then reaches the inactive branch, which starts a combo when newKills is above zero. In the example above the result is a combo of 1 with a full timer. Reset hides the view and ShowCombo is called later in the same Core, so the label should come straight back. I keep the call to Reset instead of copying its body, because it is virtual and a subclass may depend on it being called on expiry.

Extending the old combo on that frame would also save the kill, but it would stretch the time limit by a frame, and the existing rule is that a combo whose time is zero or less is over. Starting a new one respects that rule. It also means this kill behaves like any first batch: no sound and no update of the best combo. That treatment of the first batch is stated in the comment beside it, and I leave it as it is. The sound, the best-combo comparison, the three achievement calls and the save keep their order and arguments in the extending branch.

Some comments have to follow. The description at the top should state both rules. The note on _lastKilledNum describes the plain difference as the number of new kills, which no longer holds for a fall. The comment in Reset says that kills made before a reset never count toward the next combo, and that now has one exception: kills Core has already taken in the same frame when it resets an expired combo. A direct call to Reset from outside still discards earlier kills.

Tests need a scorer whose count can be set. They should pin an idle fall from 12 to 0 giving a combo of 0, followed by a rise to 2 giving 2; a fall during a combo of 4 leaving 4, with no sound and the timer still draining; and a kill on the expiry frame giving a combo of 1 where today it gives 0. Beside these, an expiry without a kill must still end at 0, and an ordinary rise from 5 to 7 while idle must still start a combo of 2.

@@ -2,6 +2,8 @@
  * Tracks kill combos by polling the level scorer's count of local NPC kills once per frame. Core
  * compares that count with the last one it saw. New kills start a combo or extend the current one,
  * and each kill refills a three-second timer; when the timer runs out, Reset clears the combo.
+ * Kills found on the very frame an expired combo is cleared start the next combo. A count that went
+ * down adds no kills; it only becomes the new count that later frames compare against.
  * Reset must run before Core, because it records the starting kill count that later frames compare
  * against. The combo label is hidden by moving it to an invisible Z, and ShowCombo brings it back
  * to Z = 0.
@@ -41,8 +43,8 @@
 	/// </summary>
 	float _comboTimeLeft;
 	/// <summary>
-	/// This holds the scorer's kill count at the last check. The difference from the current count
-	/// is the number of new kills.
+	/// This holds the scorer's kill count at the last check. A rise since then is the number of new
+	/// kills; a fall counts as no new kills.
 	/// </summary>
 	int _lastKilledNum;
 	int _comboNum; //Could last COMBO_TIME
@@ -83,7 +85,8 @@
 	public virtual void Reset()
 	{
 		// Moving the view to the invisible Z hides the label. Re-reading the kill count here means
-		// kills made before the reset never count toward the next combo.
+		// kills made before the reset never count toward the next combo. The one exception is kills
+		// that Core has already taken in the same frame when it resets an expired combo.
 		_killView.position = new Vector3( KILL_X, KILL_Y, GlobalVars.CAMERA_INVISIBLE_Z);
 		_lastKilledNum = MonoBasicLevel.levelManager.GetLevelScorer().GetLocalNPCKilled();
 		_comboNum = 0;
@@ -91,58 +94,58 @@
 	
 	public virtual void Core()
 	{
+		// The new kills are taken before the timer is checked, because Reset records the current
+		// count and would otherwise swallow a kill made on the frame the combo expires.
+		int newKills = TakeNewKills();
+		
+		//If Combo times up
+		if( _comboNum!=0 && _comboTimeLeft <= 0)
+		{
+			Reset();
+		}
+		
 		//If Not Active
 		if( _comboNum==0)
 		{
 			//If Previous No Kill but now Kill
-			if( _lastKilledNum != MonoBasicLevel.levelManager.GetLevelScorer().GetLocalNPCKilled())
+			if( newKills > 0)
 			{
 				// For example, a recorded count of 5 and a current count of 7 start a combo of 2.
 				// That first batch plays no sound and does not update the best combo.
-				_comboNum = MonoBasicLevel.levelManager.GetLevelScorer().GetLocalNPCKilled() - _lastKilledNum ;
-				_lastKilledNum = MonoBasicLevel.levelManager.GetLevelScorer().GetLocalNPCKilled();
+				_comboNum = newKills;
 				_comboTimeLeft = COMBO_TIME;
 			}
 		}
 		else
 		{
-			//If Combo times up
-			if( _comboTimeLeft <= 0)
+			//If More Kills during the combo
+			if( newKills > 0)
 			{
-				Reset();
+				_comboNum += newKills;
+				_comboTimeLeft = COMBO_TIME;
+				// The sound and the best-combo check run only when kills extend a combo that
+				// is already active. For example, a combo of 2 followed by one more kill plays
+				// the sound for 3.
+				MonoBasicLevel.levelManager.GetPlayer().GetCVManager().PlayComboSound(_comboNum);
+				
+				//Refresh MaxComboNum
+				if( _maxCombo < _comboNum)
+				{
+					_maxCombo = _comboNum;
+					
+					// The new best value is passed to all three combo achievements, and the
+					// result is then saved.
+					AchivementGeneralLogic.SetValueTriggerAchivement( _maxCombo, AchivementGeneralLogicData.MAX_COMBO_A, false);
+					AchivementGeneralLogic.SetValueTriggerAchivement( _maxCombo, AchivementGeneralLogicData.MAX_COMBO_B, false);
+					AchivementGeneralLogic.SetValueTriggerAchivement( _maxCombo, AchivementGeneralLogicData.MAX_COMBO_C, false);
+					
+					AchivementGeneralLogic.Save();
+				}
 			}
 			else
 			{
-				//If Previous is not equal to Now
-				if( _lastKilledNum != MonoBasicLevel.levelManager.GetLevelScorer().GetLocalNPCKilled())
-				{
-					_comboNum += MonoBasicLevel.levelManager.GetLevelScorer().GetLocalNPCKilled() - _lastKilledNum;
-					_lastKilledNum = MonoBasicLevel.levelManager.GetLevelScorer().GetLocalNPCKilled();
-					_comboTimeLeft = COMBO_TIME;
-					// The sound and the best-combo check run only when kills extend a combo that
-					// is already active. For example, a combo of 2 followed by one more kill plays
-					// the sound for 3.
-					MonoBasicLevel.levelManager.GetPlayer().GetCVManager().PlayComboSound(_comboNum);
-					
-					//Refresh MaxComboNum
-					if( _maxCombo < _comboNum)
-					{
-						_maxCombo = _comboNum;
-						
-						// The new best value is passed to all three combo achievements, and the
-						// result is then saved.
-						AchivementGeneralLogic.SetValueTriggerAchivement( _maxCombo, AchivementGeneralLogicData.MAX_COMBO_A, false);
-						AchivementGeneralLogic.SetValueTriggerAchivement( _maxCombo, AchivementGeneralLogicData.MAX_COMBO_B, false);
-						AchivementGeneralLogic.SetValueTriggerAchivement( _maxCombo, AchivementGeneralLogicData.MAX_COMBO_C, false);
-						
-						AchivementGeneralLogic.Save();
-					}
-				}
-				else
-				{
-					// The timer drains only on frames without a new kill.
-					_comboTimeLeft -= Time.deltaTime;
-				}
+				// The timer drains only on frames without a new kill.
+				_comboTimeLeft -= Time.deltaTime;
 			}
 		}
 		
@@ -152,6 +155,23 @@
 		{
 			ShowCombo();
 		}
+	}
+	
+	//Return the number of kills made since the last check, and record the current count
+	int TakeNewKills()
+	{
+		int killedNum = MonoBasicLevel.levelManager.GetLevelScorer().GetLocalNPCKilled();
+		int newKills = killedNum - _lastKilledNum;
+		
+		// The count is recorded even when it went down, so that later kills are measured from the
+		// lower value. For example, 12 followed by 0 gives no kills, and a 2 after that gives 2.
+		_lastKilledNum = killedNum;
+		
+		if( newKills < 0)
+		{
+			return 0;
+		}
+		return newKills;
 	}
 	
 	//Fix Position at the normal position, and Update Text depend on the current combo number
